A tourist train track tile keeps its shape as a bare number in toggle.state, and nothing turns that number back into the sides the track links to. Code that wants to follow a track, such as something steering a train along it, has to compare the number against half of the shape fields for every side. Let other code ask, for any grid position, whether the tile there is a track and which of top, bottom, left and right its stored shape links to. Stations, stops and unrelated tiles must be reported as not a track, with no linked sides. Sprites and stored numbers must stay as they are.

The shape of a track tile is worked out once, when its sprite is chosen, and the result is kept as a number in toggle.state. The numbers come from Init_Tourist_Train, which hands each field of Track its value by position in a sequence. That is compact to store but awkward to read: the number says which of sixteen shapes applies, not which sides are linked. Nothing on Track answers that second question, since it holds only integer fields.

The cost falls on whoever needs the answer. Every side is part of eight shapes, so asking about the left side alone means comparing against middle, left, top_Left, bottom_Left, left_Right and the three-sided shapes that include left. Repeating that for four sides outside this component is easy to get wrong, and a missed shape would only show on one particular junction. The knowledge of which shape includes which side belongs beside the fields themselves, so I put four small checks on Track, one per side.

I considered renumbering the shapes as bit flags, so that a side could be tested with a mask. That would read more neatly, but the numbers are already stored in tiles, and changing them would give existing tiles a different meaning. Recomputing the neighbours on demand is the other obvious route, but it would run through the shared temporary state in ts that the handlers use, and it could disagree with the shape the tile is actually showing. Reading the stored number avoids both problems and leaves the order in Init_Tourist_Train alone.

The stored number alone is not enough, because toggle.state does not mean the same thing on every tile. On a station, 0 picks the station sprite and any other value picks the stop sprite. If a station with state 1 were read as a track shape, it would be reported as whichever shape happens to have that number. So the outward question takes the grid and a position, checks the id against _Tile.id.tourist_Train.track first, and only then looks at toggle.state. I also note at the station branch that its state is not a shape number, since that is where somebody could confuse the two.

Take a track whose state equals track.bottom_Left_Right. Today a caller gets just that integer and must know what it stands for. With the new method the result is true, with Top false and Bottom, Left and Right all true. A station whose state is 1 gives false with all four sides false, whatever shape shares the number 1. A track holding track.single also has all sides false, but the method returns true, so an isolated track can be told apart from a tile that is no track at all.

One ordering rule carries over. Until Init_Tourist_Train has run, every shape field is 0, so a track with state 0 would match every side at once. The manager already calls Init_Tourist_Train and _Set on this component, and the header already requires initialisation before any track is set. I extend that sentence to cover the query instead of adding a runtime guard, because a guard would hide a wrong start-up order behind a plausible answer.

The answer is only as fresh as the stored shape. If a neighbour changes and the track has not been set again, the query reports the old links, which is what the tile last recorded. I think that is the right meaning for a question about the stored shape. Positions outside the grid are not handled specially: indexing throws, so a caller walking off the edge has to check or wrap its own coordinates.

A test should set each of the sixteen shape numbers on a track tile after initialisation and check all four sides against the shape's name, because a slip in one of the long comparisons is the likeliest mistake. It should also cover a station with state 0 and with a non-zero state, a stop, and an unrelated id, each expecting false and no sides. Finally, it should confirm that asking leaves toggle.state unchanged.

@@ -5,6 +5,8 @@
  * train tile counts. It then builds the sprite name through ts and refreshes sprite slot 0. Track
  * tiles also write their shape number into the tile's toggle.state, so Init_Tourist_Train has to
  * run before any track is set; until then every shape field still holds the C# default of 0.
+ * Track_Links reads the stored number back as linked sides, so it needs Init_Tourist_Train to
+ * have run as well.
  */
 using UnityEngine;
 
@@ -52,6 +54,28 @@
 			public int top_Bottom_Right;
 			public int top_Left_Right;
 			public int bottom_Left_Right;
+
+			// Each check below lists the eight shapes that link to its side. State is a shape
+			// number as stored in a track tile's toggle.state.
+			public bool Has_Top (int State)
+			{
+				return State == middle || State == top || State == top_Bottom || State == top_Left || State == top_Right || State == top_Bottom_Left || State == top_Bottom_Right || State == top_Left_Right;
+			}
+
+			public bool Has_Bottom (int State)
+			{
+				return State == middle || State == bottom || State == top_Bottom || State == bottom_Left || State == bottom_Right || State == top_Bottom_Left || State == top_Bottom_Right || State == bottom_Left_Right;
+			}
+
+			public bool Has_Left (int State)
+			{
+				return State == middle || State == left || State == top_Left || State == bottom_Left || State == left_Right || State == top_Bottom_Left || State == top_Left_Right || State == bottom_Left_Right;
+			}
+
+			public bool Has_Right (int State)
+			{
+				return State == middle || State == right || State == top_Right || State == bottom_Right || State == left_Right || State == top_Bottom_Right || State == top_Left_Right || State == bottom_Left_Right;
+			}
 		}
 	}
 
@@ -100,6 +124,25 @@
 		Order (ref Index, ref _tourist_Train.track.bottom_Left_Right);
 	}
 
+	// Track_Links ---------------
+	/// <summary>
+	/// Tells which sides the stored shape of the track at [X, Y, Depth] links to. Returns false,
+	/// with every side false, when the tile is not a track.
+	/// </summary>
+	public bool Track_Links (Tile__Manager.Tiles[,,] Tiles, int Depth, int X, int Y, out bool Top, out bool Bottom, out bool Left, out bool Right)
+	{
+		// Only a track stores a shape number, so toggle.state is not read for any other tile.
+		bool Is_Track = Tiles [X, Y, Depth].id == _Tile.id.tourist_Train.track;
+		int State = Is_Track ? Tiles [X, Y, Depth].toggle.state : 0;
+
+		Top = Is_Track && _tourist_Train.track.Has_Top (State);
+		Bottom = Is_Track && _tourist_Train.track.Has_Bottom (State);
+		Left = Is_Track && _tourist_Train.track.Has_Left (State);
+		Right = Is_Track && _tourist_Train.track.Has_Right (State);
+
+		return Is_Track;
+	}
+
 	// Check ---------------
 	private bool Term_Tourist_Train (int Id)
 	{
@@ -145,6 +188,7 @@
 		Tourist_Train_Check (Tiles, Depth, Y);
 
 		// A toggle.state of 0 gives the station sprite, and any other value gives the stop sprite.
+		// It is not a track shape number here, so Track_Links reports no sides for a station.
 		if (Tiles [X, Y, Depth].toggle.state == 0) {
 			ts._Set_Sprite_Name (_tourist_Train.sprite_Names.station, 0);
 		} else {
